The opened-files call only understands a bare semicolon-separated list. Paths wrapped in double quotes, as Windows often hands them out, keep their quotes, and a trailing semicolon adds an empty path. Please accept quoted paths, spaces around entries and blank entries, and have the notification carry the cleaned list. A list with no path left should be answered with "NG". Plain lists must arrive unchanged.

OnFilesOpend splits the incoming string on semicolons and hands every piece to PasteUploadBatchInfo exactly as it was cut. Nothing removes quotes, spaces or empty pieces. A double quote cannot be part of a Windows file name, so a path that still has its quotes probably matches no file. The user would then most likely get "NG" for files that do exist. When the check does succeed, the string that goes out is the one that came in, so any stray separator travels on to the listener.

Two inputs show the difference. For "C:\a.txt";"C:\b.jpg" with the quotes in the string, the present split gives two paths that each begin and end with a quote character. After the change the paths are C:\a.txt and C:\b.jpg, and the list sent on is C:\a.txt;C:\b.jpg, provided PasteUploadBatchInfo finds a batch in them. For a.txt; the present split gives a.txt and an empty string. Afterwards there is one path, and the outgoing list is a.txt without the trailing semicolon.

StringSplitOptions.RemoveEmptyEntries would deal with the empty pieces, but not with quotes or with an entry made only of spaces. A small private helper next to the method handles all three and keeps the method itself readable. I rebuild the outgoing string from the cleaned paths, because otherwise the check would run on one set of paths while the listener received another. The join happens before PasteUploadBatchInfo is called, so the string does not depend on what that method does with the list it is given.

I remove quotes only when an entry has one at both ends. Splitting still happens on every semicolon, so a quoted name that itself contains one, such as "C:\a;b.txt", falls into two halves with one quote each. Stripping those loose quotes could turn the first half into C:\a, which might be a real but wrong file. Leaving them in place keeps such an entry as it is cut today. Supporting semicolons inside names would need a different list format for the listener as well, so I leave that alone. Repeated paths also stay, since dropping them is a separate decision.

A string such as ; or a pair of quotes with nothing between them leaves no path at all. In that case I skip PasteUploadBatchInfo and let the existing null check produce "NG", rather than rely on how it treats an empty list. A null or empty string still bypasses the whole block and is sent as is. The summary comment has to mention the tidied list. Tests should pin down the quoted pair, the trailing semicolon, spaces around entries, the separator-only string and the half-quoted entry, and should confirm that a plain list such as a.txt;b.jpg comes out character for character the same when it yields a batch.

@@ -127,18 +127,19 @@
         /// Turns a list of opened files into an OpenFileArrived notification instead of starting a
         /// transfer here. It pushes the notification in every case. A null or empty list is sent as
         /// is, without checking. A list that PasteUploadBatchInfo cannot turn into any batch is
-        /// sent as the literal "NG".
+        /// sent as the literal "NG", and so is a list that holds no path at all. Any other list is
+        /// sent without enclosing quotes, surrounding spaces and blank entries.
         /// </summary>
         public void OnFilesOpend(string files)
         {
             if (!string.IsNullOrEmpty(files))
             {
-                // Split keeps empty entries: "a.txt;b.jpg" gives two paths, while "a.txt;" gives
-                // "a.txt" and an empty string, and both are passed on.
-                IList<string> fp = files.Split(';').ToList();
+                IList<string> fp = SplitOpenedFiles(files);
+                // The listener gets the same cleaned paths that are checked here.
+                files = string.Join(";", fp);
                 // Only whether this result is null or empty matters here; the batch infos
                 // themselves are not attached to the message.
-                IList<BatchInfo> bList = UploadDataMgr.PasteUploadBatchInfo(fp);
+                IList<BatchInfo> bList = fp.Count == 0 ? null : UploadDataMgr.PasteUploadBatchInfo(fp);
                 if (bList == null || bList.Count == 0)
                 {
                     files = "NG";
@@ -155,6 +156,30 @@
 
             NotificationChannel.SharedInstance.PushMessage(
                     new CallbackMessage(CallbackMessageType.OpenFileArrived, bInfo));
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list into paths. Spaces around an entry and a pair of
+        /// enclosing double quotes are removed, and blank entries are left out.
+        /// </summary>
+        private static IList<string> SplitOpenedFiles(string files)
+        {
+            List<string> paths = new List<string>();
+            foreach (string entry in files.Split(';'))
+            {
+                string path = entry.Trim();
+                // A quote at one end only means a quoted name was cut at a semicolon; it stays, so
+                // that half a name is not taken for a real path.
+                if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                {
+                    path = path.Substring(1, path.Length - 2).Trim();
+                }
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
         }
 
         public MobileInfo GetLastPairedDeviceInfo()
